Views built on LinearLayoutBase can only be created when the Context handed to them is itself a layout inflater holder. If that Context is wrapped, for instance by a theme overlay around an MvvmCross activity, construction fails with the 无法构建绑定 exception although a usable holder sits right underneath. Such views should build and bind normally under a wrapped Context, and their inflated content, as well as the inflater the view exposes, should follow the wrapper's theme. A Context that is a holder itself must behave as today, and one with no holder anywhere beneath it must still be rejected with the same exception.

CreateViewGroup tests this.Context with a single type check against IMvxLayoutInflaterHolder and throws MvxException when it fails. That check looks only at the outermost object. On Android a view is often given a ContextWrapper rather than the activity: a theme attribute on the element in a layout file makes the platform wrap the Context in a ContextThemeWrapper, and dialogs do much the same. The wrapper does not implement the MvvmCross interface, even if the activity it wraps does, so the view refuses to build for a reason that has nothing to do with whether binding is possible.

The information needed is already reachable. ContextWrapper exposes BaseContext, so I can follow that chain until something implements IMvxLayoutInflaterHolder. If the chain ends at a plain Context or at null, there really is no holder, and the existing exception with its existing text is still the right answer. The loop condition covers both endings, because neither a non-wrapper nor null matches the ContextWrapper pattern.

Simply handing the activity to MvxAndroidBindingContext as the holder would stop the exception but leave a quieter fault. The inflater would be the activity's, and an inflater creates views with the Context it was made for, so the children would take the activity's theme while the layout itself has the overlay. Asking for a wrapped Context and getting half of its theme is hardly better than failing. I therefore clone the holder's inflater with CloneInContext, passing the outer Context. The clone should keep the MvvmCross factories, since that is what the library's inflater does when cloned; this is worth confirming on a device with a bound child view.

MvxAndroidBindingContext wants a holder, not an inflater, so the clone needs a small object to carry it. The view implements the interface itself and looks like a candidate, but its LayoutInflater property reads from _BindingContext.LayoutInflaterHolder, so using the view would make that property call itself without end. A tiny private class with one get-only property avoids this, and it keeps a single clone for the life of the view instead of making one at each read. The public LayoutInflater property then returns the themed clone in the wrapped case, which is what a caller inflating more content into this view would want.

Take an activity A that implements the holder interface, and a ContextThemeWrapper W around it. Today, new Task_Supernatant(W), assuming it forwards that Context to the base, reaches the type check with W, fails it and throws. With the new lines, W is not a holder, the loop reads its BaseContext, finds A, and returns a holder whose inflater is A's inflater cloned for W; binding inflation then proceeds and OnCreateView runs. With two wrappers the loop takes one more step and still clones for the outermost one.

Passing A directly gives the same outcome as before. The first test matches, A itself is returned, nothing is cloned, and the binding context is constructed with the same two arguments. Passing an application Context whose chain holds no activity ends the loop and throws MvxException with 无法构建绑定, still before _BindingContext is assigned and before anything is inflated. Existing subclasses such as Task_Supernatant, which override OnCreateView and Free, need no change. One that casts its Context to an activity would now get past construction under W and meet its own cast, so that probably deserves a look when such views are first used with a theme.

Two comments would otherwise become wrong: the header says the Context must act as a holder, and the remark in CreateViewGroup says the same more strictly. Both have to describe the wrapper case, and the LayoutInflater property deserves a line saying which inflater it returns.

A test should pin down four things: a direct holder yields that holder's own inflater; a single wrapper builds, and the exposed inflater's Context is the wrapper; a nested wrapper resolves to the same activity; and a wrapper over a non-holder still throws MvxException. A themed attribute read from an inflated child would confirm that the overlay reaches the content.

@@ -3,8 +3,8 @@
  * Android binding context, binding-inflates the layout given by ViewId into itself and then calls
  * OnCreateView. The view model is stored as that binding context's DataContext, and the generic
  * subclass exposes it as TViewModel. CreateViewGroup does this work from each Context constructor,
- * and it needs the Context to act as a layout inflater holder. Free is the cleanup hook, called on
- * detach from the window and on managed dispose.
+ * and it needs the Context, or a Context wrapped inside it, to act as a layout inflater holder.
+ * Free is the cleanup hook, called on detach from the window and on managed dispose.
  */
 using System;
 using Android.Content;
@@ -113,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The holder's own inflater, or a clone bound to this view's Context when the holder was
+        /// found beneath a wrapper.
+        /// </summary>
         public LayoutInflater LayoutInflater => _BindingContext.LayoutInflaterHolder.LayoutInflater;
 
         #endregion 属性
@@ -150,10 +154,8 @@
         private void CreateViewGroup()
         {
             // The binding context takes its inflater from the Context, so this view must be
-            // created with a Context that implements IMvxLayoutInflaterHolder.
-            if (!(this.Context is IMvxLayoutInflaterHolder))
-                throw new MvxException("无法构建绑定");
-            _BindingContext = new MvxAndroidBindingContext(this.Context, this.Context as IMvxLayoutInflaterHolder);
+            // created with a Context that implements IMvxLayoutInflaterHolder or wraps one.
+            _BindingContext = new MvxAndroidBindingContext(this.Context, ResolveLayoutInflaterHolder(this.Context));
             // Must come after _BindingContext is assigned, because binding inflation goes through
             // this owner's binding context. Passing true attaches the inflated views as children
             // of this layout, so they exist by the time OnCreateView runs.
@@ -161,6 +163,25 @@
             OnCreateView();
         }
 
+        /// <summary>
+        /// Finds the inflater holder in the Context or in the chain of contexts it wraps, and
+        /// throws when there is none.
+        /// </summary>
+        private static IMvxLayoutInflaterHolder ResolveLayoutInflaterHolder(Context context)
+        {
+            if (context is IMvxLayoutInflaterHolder direct)
+                return direct;
+            Context current = context;
+            while (current is ContextWrapper wrapper)
+            {
+                current = wrapper.BaseContext;
+                // Clone for the outer Context, otherwise the children would lose its theme.
+                if (current is IMvxLayoutInflaterHolder holder)
+                    return new WrappedLayoutInflaterHolder(holder.LayoutInflater.CloneInContext(context));
+            }
+            throw new MvxException("无法构建绑定");
+        }
+
         #endregion 构造
 
         #region 重写父类方法
@@ -195,5 +216,22 @@
         public virtual void MvxInternalStartActivityForResult(Intent intent, int requestCode) { }
 
         #endregion MVVMCross 内部方法
+
+        #region 内部类型
+
+        /// <summary>
+        /// Carries the inflater cloned for a wrapped Context.
+        /// </summary>
+        private class WrappedLayoutInflaterHolder : IMvxLayoutInflaterHolder
+        {
+            public WrappedLayoutInflaterHolder(LayoutInflater layoutInflater)
+            {
+                LayoutInflater = layoutInflater;
+            }
+
+            public LayoutInflater LayoutInflater { get; }
+        }
+
+        #endregion 内部类型
     }
 }
